The effects chain writes whatever the plugins produce straight into the output file. A gain or boost stage can easily push samples past full scale, and for integer WAV formats those values cannot be stored. They probably end up as harsh wrap-around clicks rather than a held peak. Output from the chain should be held within full scale before it is written, including samples that come out as NaN or infinite. Callers should also be able to tell afterwards whether a processing run had to clip anything, so the UI can warn that the chain is too hot.

Both `Process` overloads do the same work. Each opens a `WaveFileWriter` in the reader's format and reads frames with `ReadNextSampleFrame`. Every float in a frame goes through `Transform`, and the result is handed to `writer.WriteSample`. Nothing sits between `Transform` and `WriteSample`. `Transform` simply feeds the value through each enabled plugin in order, so a gain stage's output reaches the writer untouched. Float samples are meant to lie in the range -1 to 1. For the 16-bit or 24-bit PCM files this tool most likely handles, a value such as 1.5 has no valid encoding. What the writer does with it is probably a conversion that overflows, which sounds far worse than ordinary clipping. The problem is the missing output stage, not any single plugin.

Take a chain with one enabled plugin that doubles its input. An input sample of 0.75 leaves `Transform` as 1.5, and today `WriteSample(1.5)` is called. A sample of 0.25 becomes 0.5 and is fine. With the new code the first is written as exactly 1.0 and counted as clipped. The second is written as 0.5 and not counted. A plugin that divides by zero can return NaN or infinity. NaN becomes silence (0) and counts as clipped. Infinity passes the magnitude test as larger than full scale, so it is held at plus or minus 1.0.

I don't want to put the clamp inside `Transform` itself. That method is public and describes the chain as a pure composition of plugins. Code that asks for a single transformed value, such as a preview or a meter, may reasonably want the unclamped number to see how far over it is. Limiting is a property of writing to a file, so it belongs where samples are written. I'll add a small private `Limit` step and apply it only on the path into `WriteSample`.

The two `Process` bodies are copies of each other, so the limit would have to be added twice and kept in step forever. I'll fold the loop into one private method, `WriteProcessed`, which takes the reader and the output stream. The stream overload keeps its rewind of the input, its `using` around the reader and its catch-all that returns null, then delegates. The reader overload just delegates. Its exceptions still reach the caller, as its doc comment promises, and it still leaves the reader open because it never disposes it. The writer is still returned undisposed with the output stream rewound and flushed, so `SoundProcessor`'s `return _theEffectsChain.Process(streamIn, streamOut)` gets the same kind of object as before.

For the reporting side, I'll expose a read-only `ClippedSamples` count. It has a private setter and is reset to zero at the start of each run inside `WriteProcessed`, so it always describes the most recent `Process` call. It counts individual channel samples, not frames, which is the natural unit given that the loop works per channel value. A count is more useful than a yes/no flag, because the UI can judge whether a few stray peaks or half the file went over. The stream overload can fail part way and return null. In that case the count reflects only the samples written before the failure. That's acceptable, since the caller already treats null as failure.

The clamp itself compares `Math.Abs(sample)` against a `FullScale` constant of 1.0 and returns `Math.Sign(sample) * FullScale` when it is exceeded. Values exactly at plus or minus 1.0 pass through unchanged and are not counted, because the test is inclusive. `Math.Sign` throws on NaN, so NaN must be handled before that point, which the early NaN check does. `Math` lives in `System`, which the file does not import yet, so the import has to come in as well.

The header comment says samples go through `Transform` and the results are written. That is no longer exactly true, so I'll mend it to mention the clamp and the counter. The comment about the writer being returned undisposed still holds and moves next to the delegating return. The frame and null-terminator comment moves into the shared loop.

Nothing outside changes shape. `EffectsChain` is still a `List<EffectPlugin>`, so a test that reads `_theEffectsChain.Count` behaves as before. Constructing new chains works the same, and both `Process` signatures are unchanged. The only audible difference is for samples the chain drove past full scale, which is the point of the change.

A test should pin down several things. A doubling plugin on a mono 16-bit file with samples 0.25 and 0.75 should read back about 0.5 and 1.0 and report one clipped sample. A second `Process` call on quiet input should reset the count to zero. A disabled gain plugin should produce no clipping at all. A plugin returning NaN should yield a zero sample and a count of one. It is also worth checking that calling `Transform` directly still returns 1.5 for the 0.75 case, so the clamp stays confined to writing.

@@ -1,11 +1,13 @@
 /*
  * Runs audio samples through an ordered list of effect plugins. Transform passes one value through
  * each enabled plugin in list order, so each plugin's output is the next one's input. Both Process
- * overloads read a WAV source frame by frame, send every channel sample through Transform and
- * write the results to a writer over the output stream in the source's format, then return that
- * writer.
+ * overloads read a WAV source frame by frame, send every channel sample through Transform, hold
+ * the result within full scale (NaN becomes silence) and write it to a writer over the output
+ * stream in the source's format, then return that writer. ClippedSamples tells how many samples
+ * the last run had to hold back.
  */
 using NAudio.Wave;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,15 @@
 {
     class EffectsChain : List<EffectPlugin>
     {
+        // Full scale for float samples; anything beyond it cannot be stored in integer formats.
+        const float FullScale = 1.0f;
+
+        /// <summary>
+        /// Number of channel samples the last Process call had to clamp to full scale (or silence,
+        /// for NaN) because the chain pushed them out of range. Zero means nothing was altered.
+        /// </summary>
+        public int ClippedSamples { get; private set; }
+
         public float Transform(float sample)
         {
             // Disabled plugins pass the sample through unchanged; order matters, since a gain
@@ -31,21 +42,9 @@
                 inputStream.Position = 0;
                 using (WaveFileReader reader = new WaveFileReader(inputStream))
                 {
-                    WaveFileWriter writer = new WaveFileWriter(outStream, reader.WaveFormat);
-
-                    float[] data;
-
-                    // Each frame holds one float per channel, and null marks the end of the data.
-                    while ((data = reader.ReadNextSampleFrame()) != null)
-                        foreach (float sample in data)
-                            writer.WriteSample(Transform(sample));
-
-                    outStream.Position = 0;
-
-                    writer.Flush();
                     // The writer is returned without being disposed, so closing it is left to the
                     // caller.
-                    return writer;
+                    return WriteProcessed(reader, outStream);
                 }
             }
             catch { return null; }
@@ -57,18 +56,39 @@
         /// </summary>
         public WaveFileWriter Process(WaveFileReader reader, Stream outStream)
         {
+            return WriteProcessed(reader, outStream);
+        }
+
+        WaveFileWriter WriteProcessed(WaveFileReader reader, Stream outStream)
+        {
+            ClippedSamples = 0;
             WaveFileWriter writer = new WaveFileWriter(outStream, reader.WaveFormat);
 
             float[] data;
 
+            // Each frame holds one float per channel, and null marks the end of the data.
             while ((data = reader.ReadNextSampleFrame()) != null)
                 foreach (float sample in data)
-                    writer.WriteSample(Transform(sample));
+                    writer.WriteSample(Limit(Transform(sample)));
 
             outStream.Position = 0;
 
             writer.Flush();
             return writer;
         }
+
+        float Limit(float sample)
+        {
+            // NaN has no sign to clamp towards, so it is written as silence.
+            if (float.IsNaN(sample))
+            {
+                ClippedSamples++;
+                return 0f;
+            }
+            if (Math.Abs(sample) <= FullScale)
+                return sample;
+            ClippedSamples++;
+            return Math.Sign(sample) * FullScale;
+        }
     }
 }
